The preparation tests only ever work on the Cars product. The shared file also holds Trucks tables, but no test prepares a file that keeps Trucks. No test checks that the Cars filters and clean-ups leave the Trucks rows alone, or that the new password also opens the Trucks tables. A regression that made a filter hit every product, or that broke keeping Trucks, would go unnoticed. The tests should be able to prepare either product. They should pin down that keeping Trucks drops Cars and applies NON_EU to the truck rows, and that Cars-only work never touches Trucks data.

The test class builds one file with CreateCarsAndTrucks. The Trucks tables get a single equipment, 4901120101010101, under brand 49. Then the Cars tables are created next to them, with six equipments under brands 11, 17 and 64. Every test then opens an XPrepare through Connect. Connect hard-codes SetupNamesOfXTables with X_Cars, so every preparation step the class exercises is aimed at the Cars tables. The Trucks data exists only so that the first test can show that RemoveOtherProducts("CARS") removes it.

That leaves three gaps. First, nothing prepares a file for the Trucks product, although the file carries both products on purpose. Second, the filters in FiltersAndCleanUpsRemoveTheirRows are applied to the Cars names, and the test only looks at the Cars provider. ONLY_GWM_BRAND removes brands, and NOT_CDPPLUS and NA together remove brand 11. If one of them were ever applied to all products, brand 49 in Trucks would vanish and no assertion would notice. Third, the password test changes the password of the whole file but only reads the Cars tables back.

The first need is an option on the helper, not a copy of it. I give Connect an optional parameter for the table names, defaulting to X_Cars. The three existing calls pass only the path, so they keep connecting exactly as they do now. A new test can pass X_Trucks. A second helper such as ConnectTrucks would duplicate the version string and the password handling. XTableNames is probably an enum, since the tests pass its members as plain values. That makes the default a compile-time constant, and Connect is private, so no other file depends on its signature.

For the Trucks case to show that a filter really acts on the trucks rows, the Trucks data needs something a filter can remove. I add a second truck equipment, 4901120101010102, built the same way as the Cars NON_EU row, with "1" as the fifth argument. The insert happens before CreateCarsTables, like the existing truck row. The comment in CreateCarsAndTrucks says the Cars tables leave the Trucks tables in place, so the extra row survives into every test. I update the summary comment so it describes this row as well.

Does the extra row disturb the existing tests? In PrepareKeepsOneProductAndRenamesItsTables, the Trucks tables are removed before anything is read, and the only Trucks check is that querying them throws. In FiltersAndCleanUpsRemoveTheirRows, every count and ID list is taken from the Cars provider, so six equipments and the listed IDs stay as they are. In NewPasswordReplacesTheDefaultOne, only the Cars brand count of 3 is asserted. None of those results depend on the number of truck rows.

The new test, PrepareCanKeepTheTrucksProduct, mirrors the first test for the other product. It connects with X_Trucks, calls RemoveOtherProducts("TRUCKS") and applies NON_EU. It then checks three things: opening the Cars tables and asking for brands throws SqliteException, the Trucks brands are exactly "49", and the Trucks equipment is exactly 4901120101010101. I do not call DropUnwantedColumns or RenameTables here. RenameTables is only exercised with CdpPro for Cars, and I would be guessing at a Trucks target name. Keeping the test to removal and one filter keeps it on what the class already shows working.

I pass the product string "TRUCKS" the same way the first test passes "CARS". That RemoveOtherProducts accepts it, and keys the kept tables off that string together with the names set up on the connection, is probably how it works. I still have to check it against XPrepare before relying on the test.

Here is one example with its values. Today, after CreateCarsAndTrucks, the Trucks provider returns one equipment, 4901120101010101. With the new data it returns two, ending in 0101 and 0102. After Connect(path, X_Trucks), RemoveOtherProducts("TRUCKS") and NON_EU, it should return only 4901120101010101. The Cars tables should be gone, just as the Trucks tables are gone after the Cars preparation.

For the second gap, I open a Trucks provider next to the Cars provider at the start of FiltersAndCleanUpsRemoveTheirRows. That provider reads the same file, as the existing comment says of the Cars one. After the last step, ONLY_GWM_BRAND on the Cars names, I assert that the Trucks brands are still exactly "49" and that both truck equipments are still there. CDPPro, CleanUpEmptyPaths in both modes, NOT_CDPPLUS, NA and ONLY_GWM_BRAND all run before that assertion. A single check at the end therefore covers the whole chain, and the existing Cars assertions stay untouched.

That second example shows what the check catches. Under the intended behaviour, after ONLY_GWM_BRAND the Cars brands are "64" and the Trucks brands are "49". If ONLY_GWM_BRAND leaked into the Trucks tables, the Trucks brand list would be empty and the new assertion would fail. The existing Cars assertion would still pass.

For the password, I add one assertion after the existing ones in NewPasswordReplacesTheDefaultOne. Opening the file with X_Trucks and "product" returns brands exactly "49". Nothing in that test removes products, so the Trucks tables should still be present. SetNewPasswordOnDatabase takes a path, not a table name, so it is probably a file-wide change, and this pins that down. The existing checks stay as they are: the old password throws, and the Cars brand count with the new password is 3.

Every new ID comparison goes through Ids, which sorts, so the order in which the provider returns rows does not matter. The existing constraint that T derives from CarSelectionPart is already met by brands and equipments, since the class uses Ids on both. No existing assertion is loosened or removed, and no helper other than Connect changes shape.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// A file with Trucks and Cars tables: in Cars, Opel and GWM, and under VW an OBD equipment, a parallel-only one
-        /// alone on its system, a NON_EU one, and an engine listed as exclusive to CDP+.
+        /// alone on its system, a NON_EU one, and an engine listed as exclusive to CDP+. In Trucks, brand 49 with
+        /// one plain equipment and one NON_EU equipment.
         /// </summary>
         private static string CreateCarsAndTrucks()
         {
@@ -18,7 +19,9 @@
             // The Trucks tables get brand 49 before the Cars tables are made in the same file, and
             // the Cars tables leave them in place.
             creator.CreateTrucksTables(path, "1.12.13");
-            XDatabase.Insert(creator, XDatabase.Equipment("4901120101010101", "12_1"));
+            XDatabase.Insert(creator,
+                XDatabase.Equipment("4901120101010101", "12_1"),
+                XDatabase.Equipment("4901120101010102", "12_1", "", "", "1"));
             creator.CreateCarsTables(path, "1.12.13");
             XDatabase.Insert(creator,
                 XDatabase.Equipment("1101120101010101", "12_1"),
@@ -33,12 +36,13 @@
             return path;
         }
 
-        private static XPrepare Connect(string path)
+        private static XPrepare Connect(string path, VehicleSelectionProvider.XTableNames tables = VehicleSelectionProvider.XTableNames.X_Cars)
         {
             XPrepare prepare = new XPrepare();
             // The version given here matches the one the tables were created with.
             prepare.ConnectToDatabaseWithDefaultPassword(path, "1.12.13", XDatabase.Password);
-            prepare.SetupNamesOfXTables(VehicleSelectionProvider.XTableNames.X_Cars);
+            // The preparation steps act on the tables named here, the Cars ones unless asked otherwise.
+            prepare.SetupNamesOfXTables(tables);
             return prepare;
         }
 
@@ -74,11 +78,31 @@
         }
 
         [Fact]
+        public void PrepareCanKeepTheTrucksProduct()
+        {
+            string path = CreateCarsAndTrucks();
+            using (XPrepare prepare = Connect(path, VehicleSelectionProvider.XTableNames.X_Trucks))
+            {
+                // Only the Trucks tables remain, so querying the Cars tables afterwards throws.
+                prepare.RemoveOtherProducts("TRUCKS");
+                prepare.ApplyFilters(XPrepare.XTableFilters.NON_EU);
+            }
+
+            Assert.Throws<Microsoft.Data.Sqlite.SqliteException>(() => XDatabase.Open(path, VehicleSelectionProvider.XTableNames.X_Cars).GetAllBrands());
+            VehicleSelectionProvider provider = XDatabase.Open(path, VehicleSelectionProvider.XTableNames.X_Trucks);
+            // The NON_EU filter drops the "1" truck equipment but keeps brand 49.
+            Assert.Equal(new[] { "49" }, Ids(provider.GetAllBrands()));
+            Assert.Equal(new[] { "4901120101010101" }, Ids(provider.GetAllEquipments()));
+        }
+
+        [Fact]
         public void FiltersAndCleanUpsRemoveTheirRows()
         {
             string path = CreateCarsAndTrucks();
             // This provider reads the same file, so each step below shows at once in its results.
             VehicleSelectionProvider provider = XDatabase.Open(path, VehicleSelectionProvider.XTableNames.X_Cars);
+            // The Trucks tables of the same file are read too, to show the Cars steps leave them alone.
+            VehicleSelectionProvider trucks = XDatabase.Open(path, VehicleSelectionProvider.XTableNames.X_Trucks);
             using (XPrepare prepare = Connect(path))
             {
                 prepare.ApplyFilters(XPrepare.XTableFilters.CDPPlus);
@@ -115,6 +139,10 @@
                 // Brand 64 is kept alone.
                 prepare.ApplyFilters(XPrepare.XTableFilters.ONLY_GWM_BRAND);
                 Assert.Equal(new[] { "64" }, Ids(provider.GetAllBrands()));
+
+                // None of the filters or clean-ups above, aimed at the Cars tables, touch the Trucks rows.
+                Assert.Equal(new[] { "49" }, Ids(trucks.GetAllBrands()));
+                Assert.Equal(new[] { "4901120101010101", "4901120101010102" }, Ids(trucks.GetAllEquipments()));
             }
         }
 
@@ -131,6 +159,8 @@
             // The old password no longer opens the file.
             Assert.ThrowsAny<DbException>(() => XDatabase.Open(path, VehicleSelectionProvider.XTableNames.X_Cars));
             Assert.Equal(3, XDatabase.Open(path, VehicleSelectionProvider.XTableNames.X_Cars, "product").GetAllBrands().Count);
+            // The password covers the whole file, so the Trucks tables open with it as well.
+            Assert.Equal(new[] { "49" }, Ids(XDatabase.Open(path, VehicleSelectionProvider.XTableNames.X_Trucks, "product").GetAllBrands()));
         }
     }
 }
